An upgrade item wrapped around ready-made JSON cannot say which resource or bundle component type it is for. Reading either value through the wrapper throws NotSupportedException, so code that builds a request from stored text has to parse that text again just to label or match the item. Callers should be able to ask, when creating the wrapper, for these two values to be readable from the payload. A payload that cannot supply them because it is not a JSON object should be refused at creation. Wrappers created as today must behave as today, and the text sent must stay untouched.

The wrapper keeps the JSON in _jsonString, returns it as text, and otherwise only compares and hashes it. The constructor stores the argument, and the ResourceId and BundleComponentType getters throw NotSupportedException whatever the payload holds. That suits a pure passthrough, but the two values that identify an upgrade item are sitting in the text, and the type that owns the text is the one place that refuses to give them out.

The cause is simply that nothing ever looks inside the string. With the payload {"resourceId":"res-1","bundleComponentType":"TYPE_A"}, reading ResourceId on the wrapper throws today, and so does BundleComponentType. A caller who wants to tell two wrapped items apart by these values has to take the text back out and parse it separately.

I make this opt-in through a second constructor argument, readIdentity. Making the getters read the payload for everyone would be shorter, but it would turn an exception that callers may rely on into a value, and it would make every wrapper pay for a parse. The one-argument constructor passes false, so it accepts the same strings as before, including null and malformed text, and its getters still throw. With readIdentity set to true, the payload above gives "res-1" and "TYPE_A".

Another route is to let the caller hand over the two values beside the JSON. That needs no parsing, but the label and the text could then disagree, and the caller would still have to dig the values out first. Reading them from the payload leaves one source of truth.

I parse in the constructor rather than in the getters. A bad payload then fails where it is supplied, the work happens once, and the results fit in readonly fields like the existing one. A getter that throws a parse error long after construction would be harder to trace. The cost is that someone who opts in cannot wrap broken text, which seems right, because they are asking for values out of it.

For the parser I use JsonReaderWriterFactory from the standard library, loaded into an XElement. It presents a JSON object as a root element with one child per key, and each element carries a type attribute such as "object", "string" or "null". It is a slightly old-fashioned way to read JSON, but it avoids tying this class to a package the project may not reference. On an older framework target, the assembly references for the serialization and XML namespaces still have to be checked.

The key names are the one thing I infer. The properties are ResourceId and BundleComponentType, and the payload keys are probably the same names in camel case. I compare without regard to case, so "resourceId" and "ResourceId" both match and a small difference in casing does not quietly yield null. Only direct children of the root are considered, so a resourceId inside the nested eligibility object is never mistaken for that of the item. If a key occurs twice, the last one wins, which is what most JSON readers do.

Missing values need a clear meaning. For {"resourceId":null} the reader produces an element with empty content, and returning its Value would give an empty string, which is wrong. I therefore check the type attribute and return null for anything that is not a JSON string, as well as for an absent key. So {"resourceId":null} gives null for both properties, and so does {}. Under the present getters all of these throw.

Failures split into three cases. A null payload with readIdentity set gives ArgumentNullException. Text the reader rejects surfaces as XmlException, or as InvalidOperationException when XElement.Load finds no element to start from or content left over; I turn both into one ArgumentException that keeps the cause as its inner exception. Well-formed JSON of the wrong shape, such as [] or "res-1", loads without trouble but has a root type other than "object", so it gets its own ArgumentException. Without that check an array would quietly report null for both values.

UpgradeEligibility stays out of this. It is a structured type, and filling it would mean a real deserializer instead of two string lookups, so it goes on throwing through the wrapper even when the option is on. The setters go on throwing too: accepting a new ResourceId without rewriting the text would make the wrapper contradict its own payload. The base fields also remain unset, so code that holds an UpgradeItem reference reads null from the base getter, as the comment beside ResourceId already warns. Filling them could affect whatever reads the base type, and that deserves its own decision, so I state the limit in the constructor documentation.

Several comments have to move with the behaviour. The one on _jsonString says the payload is never parsed, the one in the constructor says only ToJson and GetJson expose it, and the one on UpgradeEligibility says the payload can only be reached as text. None of those holds once the option exists. The comment in Validate says the payload is never inspected, which is now too broad, although the method still yields nothing; I narrow it to what validation itself does. The stored string is assigned straight from the argument in both modes, so parsing never reformats it.

Tests should pin down both modes. Without the option, the two getters throw NotSupportedException and construction accepts null and malformed text. With it, the sample payload gives "res-1" and "TYPE_A", a null or missing key gives null, a value with an escaped quote comes back unescaped, and a payload whose only resourceId sits inside a nested object gives null. Null input, truncated text such as {"resourceId": and an array should each fail at construction with the exceptions described. One more test should use a payload with odd spacing and check that ToJson returns exactly the same characters with the option on.

@@ -2,6 +2,11 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -13,14 +18,66 @@
     public class UpgradeItemJsonWrapper : UpgradeItem, IJsonWrapper, IEquatable<UpgradeItem>
     {
         /// <summary>
-        /// The raw payload, held as given and never parsed or validated.
+        /// The raw payload, held as given. It is parsed only when the identifying values are asked for.
         /// </summary>
         private readonly string _jsonString;
+        private readonly bool _readIdentity;
+        private readonly string _resourceId;
+        private readonly string _bundleComponentType;
         
-        public UpgradeItemJsonWrapper(string jsonString)
-        {
-            // The base fields stay unset, so only ToJson and GetJson expose the payload.
+        public UpgradeItemJsonWrapper(string jsonString) : this(jsonString, false)
+        {
+        }
+        /// <summary>
+        /// Wraps a JSON string and optionally makes ResourceId and BundleComponentType readable
+        /// </summary>
+        /// <param name="jsonString">The payload, a JSON object when readIdentity is true</param>
+        /// <param name="readIdentity">True to read both values from the payload. A value that is
+        /// missing or not a JSON string reads as null. UpgradeItem references are not affected.</param>
+        public UpgradeItemJsonWrapper(string jsonString, bool readIdentity)
+        {
+            // The base fields stay unset in both modes.
             _jsonString = jsonString;
+            _readIdentity = readIdentity;
+            if (readIdentity)
+            {
+                XElement root = ParseObject(jsonString);
+                _resourceId = ReadString(root, "resourceId");
+                _bundleComponentType = ReadString(root, "bundleComponentType");
+            }
+        }
+        private static XElement ParseObject(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                throw new ArgumentNullException(nameof(jsonString));
+            }
+            XElement root;
+            try
+            {
+                byte[] payload = Encoding.UTF8.GetBytes(jsonString);
+                using (XmlReader reader = JsonReaderWriterFactory.CreateJsonReader(payload, XmlDictionaryReaderQuotas.Max))
+                {
+                    root = XElement.Load(reader);
+                }
+            }
+            catch (Exception e) when (e is XmlException || e is InvalidOperationException)
+            {
+                throw new ArgumentException("The Json string cannot be read", nameof(jsonString), e);
+            }
+            // The reader marks every element with the JSON type it came from.
+            if ((string)root.Attribute("type") != "object")
+            {
+                throw new ArgumentException("The Json string is not a Json object", nameof(jsonString));
+            }
+            return root;
+        }
+        private static string ReadString(XElement root, string key)
+        {
+            // Only direct children count, so keys of nested objects are never picked up.
+            XElement element = root.Elements()
+                .LastOrDefault(e => string.Equals(e.Name.LocalName, key, StringComparison.OrdinalIgnoreCase));
+            return element != null && (string)element.Attribute("type") == "string" ? element.Value : null;
         }
         /// <summary>
         /// Gets or Sets ResourceId
@@ -31,6 +88,10 @@
             // UpgradeItem reference reads the base getter, which returns null without throwing.
             get
             {
+                if (_readIdentity)
+                {
+                    return _resourceId;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -45,6 +106,10 @@
         {
             get
             {
+                if (_readIdentity)
+                {
+                    return _bundleComponentType;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -57,8 +122,8 @@
         /// </summary>
         public new UpgradeEligibilityResult UpgradeEligibility
         {
-            // Accessing the nested eligibility through the wrapper type always throws. The payload
-            // can only be reached as text.
+            // Accessing the nested eligibility through the wrapper type always throws, even when
+            // the identifying values are readable. This part of the payload is reached only as text.
             get
             {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -127,7 +192,7 @@
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The payload is never inspected, so validation always yields an empty result.
+            // Validation does not look at the payload, so it always yields an empty result.
             yield break;
         }
         #endregion
